A pet should leave a minigame in the state in which it entered. Today it comes back at scale 1 whatever size it had, its idle and walk animations lose any speed, layer, wrap or blend settings, and its rigidbody always returns as a default kinematic one with frozen rotation. If the same minigame object runs again, a pet that is awake can also be put back to sleep because an earlier one was sleeping. Please make the restore faithful on all of these points. Pets without a rigidbody, and minigames that supply their own, should behave as now.

The purpose of this class is to borrow a pet, change it for the length of a minigame and hand it back. The comment at the top promises that the restore undoes each of the changes made by the setup. Comparing the two halves, I find four places where that promise does not hold, and the first three have the same cause: something is overwritten or destroyed without the setup first recording what was there.

The simplest one is scale. The setup records local position and rotation, then writes position, rotation and a scale of (1,1,1). The restore writes back position and rotation only. A pet that enters at (0.6, 0.6, 0.6) therefore leaves at (1, 1, 1) and stays that size. Foals are among the animals that have minigames of their own, and young animals are probably the ones most likely to be scaled. With the scale recorded just before it is overwritten and written back beside the rotation, the same pet leaves at (0.6, 0.6, 0.6), and a pet that was already at 1 sees no difference.

The second is the rigidbody. The setup destroys it, and the restore adds a new component, then sets frozen rotation and kinematic. Everything else falls to the engine's defaults. Take a pet whose body has mass 20, drag 2 and is not kinematic: under the present lines it returns with mass 1, drag 0 and kinematic on. With the settings copied before the destroy call, it returns with 20, 2 and kinematic off. A pet whose body is otherwise default, kinematic and frozen gets exactly what it gets today.

The third is less obvious. The restore removes the idle and walk clips and adds the saved ones again, so that a minigame clip which took one of those names cannot survive. That is sound, but the saved value is only the clip. Speed, layer, wrap mode and blend mode can be set on the animation state, and removing the clip discards that state. If a pet's walk runs at speed 1.5, the re-added walk starts at speed 1. I copy these four values from both states during setup and apply them to the new states straight after the clips are added, so walk is back at 1.5 before the final cross fade picks an animation.

The fourth is the sleep flag. The setup sets wasPetSleeping to true for a sleeping pet and has no branch that sets it to false. On a second run of the same object with a pet that is awake, the flag is still true from the first run, so the restore turns the particle emitter on and fades to the sleep clip. Assigning the result of the state comparison directly makes each setup decide for itself: Sleeping gives true, any other state gives false. I don't know that every minigame object is reused, but the correct form costs nothing.

For the body I considered not destroying it at all and only making it inert while the game runs. That would avoid copying settings, but the existing comment calls the deletion a deliberate workaround for minigame pets, and rigidBodyAdded suggests that some games attach a body of their own. Leaving the old body in place would collide with that. Holding a reference to the old body doesn't work either, because the component is gone once the destroy takes effect at the end of the frame. Copying plain values is the option that fits what is already there.

The same argument applies to animation states: a reference to the old state is useless after its clip has been removed, so the values have to be copied. I put each group into a small private nested class that reads its values in the constructor and writes them in one method. Loose fields would mean seven for the body and eight for the two clips, with the reading and writing far apart in two methods, and that distance is how the present gaps come about. Being private, the classes add nothing that derived minigames can see or depend on.

A pet with no rigidbody needs a decision. Today it still receives a kinematic one with frozen rotation. A strict undo would leave it without one, but other code probably expects a body after a game, and taking it away would be a new risk with no clear gain. I record null for such a pet and keep the present fallback. The record is written on every setup, so a body from an earlier run cannot leak into a later one.

When rigidBodyAdded is true, the restore skips the whole block, and that stays so. The minigame has then taken responsibility for the body, and pushing saved settings onto it could undo something the game set up on purpose. For the body values I keep to basic properties: mass, drag, angular drag, gravity, kinematic, frozen rotation and interpolation. Velocity is left out, since a pet returning from a game should not carry on a movement from before it.

Order matters in a few spots. The body has to be read before the destroy call, and the scale before it is set to one. The clip settings have to be read before the minigame clips are added, because one of those may be called idle or walk. On the way back the body is added before the pose is written, as it is now; both happen within the same call, so no physics step falls between them, even for a body that is not kinematic.

Several minigames override the setup and restore and call the base versions. The signatures and the protected fields do not change, so those keep compiling. Whatever an override does after the base restore still has the last word. An override that sets the scale before calling the base restore would now be overruled by the saved scale, which is worth a check across the derived games. The setup also activates the pet and enables its renderer, and neither is reversed. I leave that alone, because I would have to know when the pet was hidden and by whom, and a wrong guess would make it vanish after a game. The top comment should say so plainly instead of claiming a complete undo.

A test should run a setup and restore on a pet with scale 0.6, walk speed 1.5 and a body with mass 20 that is not kinematic, and expect all of these values back. It should also cover a pet without a body, which must end with a kinematic, frozen one, and a game that sets rigidBodyAdded, whose own body must be untouched. Last, one minigame object should run first with a sleeping pet and then with one that is awake, and the second must end in idle with its emitter not switched on.

@@ -1,7 +1,8 @@
 /*
  * Moves a pet into a minigame and back again. sceneSetup saves the pet's name, collider radius,
- * pose and idle/walk clips, then repositions the pet and adds the minigame clips. sceneRestore
- * undoes each of these changes, and increaseAttributes applies the reward. sceneSetup must run
+ * pose, scale, rigidbody settings and idle/walk clips with their playback settings, then
+ * repositions the pet and adds the minigame clips. sceneRestore puts the saved values back; the
+ * pet stays active and its renderer enabled. increaseAttributes applies the reward. sceneSetup must run
  * first, because it sets selectedAnimal, which the other two methods read.
  */
 using System;
@@ -22,6 +23,14 @@
 	protected bool rigidBodyAdded = false;
 
 	float sphereColliderRadius;
+	private Vector3 animalScale;
+	private ClipSettings idleSettings;
+	private ClipSettings walkSettings;
+
+	/// <summary>
+	/// Settings of the rigidbody destroyed by sceneSetup, or null when the pet had none.
+	/// </summary>
+	private BodySettings bodySettings;
 	
 	protected WbMgPetMaster ()
 	{
@@ -44,13 +53,21 @@
 		Renderer renderer = (Renderer)selectedAnimal.GetComponentInChildren(typeof(Renderer));
 		renderer.enabled=true;
 		
+		bodySettings = null;
+		if (selectedAnimal.rigidbody != null) {
+			bodySettings = new BodySettings(selectedAnimal.rigidbody);
+		}
+
 		// WORKAROUND DELETE RIGIDBODY ON MG PETS
 		UnityEngine.Object.Destroy(selectedAnimal.rigidbody);
 		
 		oldPosition = selectedAnimal.transform.localPosition;
 		oldRotation = selectedAnimal.transform.localEulerAngles;
+		animalScale = selectedAnimal.transform.localScale;
 		oldIdleClip = selectedAnimal.animation["idle"].clip;
 		oldWalkClip = selectedAnimal.animation["walk"].clip;
+		idleSettings = new ClipSettings(selectedAnimal.animation["idle"]);
+		walkSettings = new ClipSettings(selectedAnimal.animation["walk"]);
 		
 		selectedAnimal.transform.localPosition= destGamePosition;
 		selectedAnimal.transform.localEulerAngles = destGameRotation;
@@ -62,8 +79,8 @@
 		
 		WbPet wbPet = (WbPet)sourceGameObject;
  		// While the minigame runs, a sleeping pet has its particle emitter stopped and plays idle.
- 		if (wbPet.getPetState() == WbPetState.Sleeping) {
- 			wasPetSleeping = true;
+ 		wasPetSleeping = (wbPet.getPetState() == WbPetState.Sleeping);
+ 		if (wasPetSleeping == true) {
  			
  			wbPet.getZParticleEmitter().emit = false;
     		selectedAnimal.animation.Play("idle");
@@ -87,22 +104,29 @@
 
       	selectedAnimal.animation.AddClip(oldIdleClip, "idle");		
       	selectedAnimal.animation.AddClip(oldWalkClip, "walk");
+		idleSettings.applyTo(selectedAnimal.animation["idle"]);
+		walkSettings.applyTo(selectedAnimal.animation["walk"]);
 		selectedAnimal.name = animalName;		
 		
 		
 		// Readd rigidbody that has been deleted at scene setup
 		if(rigidBodyAdded == false)
 		{
-		// The pet gets back a kinematic body with frozen rotation; this is skipped when
-		// rigidBodyAdded is true.
-		selectedAnimal.AddComponent("Rigidbody");
-		selectedAnimal.rigidbody.freezeRotation = true;
-		selectedAnimal.rigidbody.isKinematic = true;
+			// The new body gets the saved settings; a pet that had none gets a kinematic body with
+			// frozen rotation. This is skipped when rigidBodyAdded is true.
+			selectedAnimal.AddComponent("Rigidbody");
+			if (bodySettings != null) {
+				bodySettings.applyTo(selectedAnimal.rigidbody);
+			} else {
+				selectedAnimal.rigidbody.freezeRotation = true;
+				selectedAnimal.rigidbody.isKinematic = true;
+			}
 		}
 		selectedAnimal.GetComponent<SphereCollider>().radius = sphereColliderRadius;
 		
 		selectedAnimal.transform.localPosition = oldPosition;
 		selectedAnimal.transform.localEulerAngles = oldRotation;
+		selectedAnimal.transform.localScale = animalScale;
 	
 		WbPet wbPet = (WbPet)sourceGameObject;
  		if (wasPetSleeping == true) {
@@ -114,6 +138,70 @@
 	}
 	
 	
+	/// <summary>
+	/// Playback settings of one animation state. They are lost when its clip is removed, so they
+	/// are copied here and applied to the state of the re-added clip.
+	/// </summary>
+	private class ClipSettings
+	{
+		private float speed;
+		private int layer;
+		private WrapMode wrapMode;
+		private AnimationBlendMode blendMode;
+
+		public ClipSettings (AnimationState state)
+		{
+			speed = state.speed;
+			layer = state.layer;
+			wrapMode = state.wrapMode;
+			blendMode = state.blendMode;
+		}
+
+		public void applyTo(AnimationState state)
+		{
+			state.speed = speed;
+			state.layer = layer;
+			state.wrapMode = wrapMode;
+			state.blendMode = blendMode;
+		}
+	}
+
+	/// <summary>
+	/// Settings of a rigidbody, copied before the component is destroyed. Velocity is not kept.
+	/// </summary>
+	private class BodySettings
+	{
+		private float mass;
+		private float drag;
+		private float angularDrag;
+		private bool useGravity;
+		private bool isKinematic;
+		private bool freezeRotation;
+		private RigidbodyInterpolation interpolation;
+
+		public BodySettings (Rigidbody body)
+		{
+			mass = body.mass;
+			drag = body.drag;
+			angularDrag = body.angularDrag;
+			useGravity = body.useGravity;
+			isKinematic = body.isKinematic;
+			freezeRotation = body.freezeRotation;
+			interpolation = body.interpolation;
+		}
+
+		public void applyTo(Rigidbody body)
+		{
+			body.mass = mass;
+			body.drag = drag;
+			body.angularDrag = angularDrag;
+			body.useGravity = useGravity;
+			body.isKinematic = isKinematic;
+			body.freezeRotation = freezeRotation;
+			body.interpolation = interpolation;
+		}
+	}
+
     protected override void increaseAttributes()
 	{
 		WbPet wbPet = (WbPet)selectedAnimal.GetComponent(typeof(WbPet));
